Module registrars replace default formatters by name, and a name that matches no trace id, IE or type of this build is dropped without a trace. The registering call does return false, but modules ignore that result, so a misspelled or outdated name simply leaves the default output in place and nobody learns why. After registration it should be possible to ask the registrar which registrations had no effect: what kind of formatter each was, the name it asked for, and the module it came from. Unmatched names must still be skipped, and return values must stay as they are.

The registrar lets modules swap in their own formatters by name. Each of the three registering methods parses the name into an enum, looks up the descriptor and assigns the delegate. When the parse fails, or the lookup gives nothing usable, the method returns false and does nothing else. The class comment says as much: names that match nothing in this build are skipped.

Skipping is the right policy, because a module may well carry formatters for things that a given build does not define. The weakness is that the only evidence is a bool handed to the module's own code. The modules I know of call these methods as plain statements and drop the result, and the startup code creates the registrar and runs RegisterAll in a single expression. So a name with a typo behaves exactly like a name that is legitimately absent: the default formatter stays, and the only symptom is trace output that looks less helpful than expected.

Take a module that registers "KER_HEAP_STAMP" as a trace id formatter in a build whose trace id enum lacks that name. Today Enum.TryParse fails, the method returns false, the module carries on, and once RegisterAll is done nothing holds the fact that this happened. With the new lines the method still returns false, but the registrar also holds one entry with kind TraceId, the name "KER_HEAP_STAMP" and the full type name of the module registrar that was running.

If the same name does exist and has a real descriptor, both versions assign the formatter and return true, and the list of skipped registrations stays empty. That is the property I care about most: an empty list means every name that was tried found its target, so a check on a build can be as simple as looking at the count.

I considered making every module test the bool and report for itself. That spreads one concern over all modules and relies on each new one remembering it. Throwing on an unmatched name is worse, since it turns a tolerated difference between builds into a startup failure. Printing straight from the registrar would decide on behalf of the program where such messages go. Collecting the facts and letting the owner of the registrar read them avoids all three problems.

There are two distinct ways to fail, and both have to be recorded. The name may not parse at all, or it may parse while the table has no descriptor for it. For trace ids the second case shows up as TraceIdDescriptor.UnknownId; for IEs and types it shows up as an exception that the catch block swallows. If I covered only the parse failures, an empty list would no longer mean that everything matched, so all six places that return false go through the same small helper.

That helper, Skip, adds the entry and always returns false, so each failing branch remains a single return statement. I do not separate the two causes in the entry. The catch blocks accept any exception, so a claimed cause would be partly a guess there, and the kind and name are enough for someone to search the definitions.

The module name needs a little care, because the registering methods only receive a name and a delegate. Adding a parameter would break every module, so RegisterAll notes the full name of the type whose Registrar call is in progress, and Skip picks it up from there. I use the full name rather than the short one because module registrars in different folders probably share a class name and differ only by namespace.

That note must not outlive the call. If a module throws, the exception still leaves RegisterAll as it does now, but a finally block clears the name first, so a later direct registration on the same object is not blamed on the wrong module. Direct calls outside RegisterAll are legal since the methods are public; their entries carry a null module, and the comment on the entry type says so.

The list is exposed as a read-only view through the Skipped property, so readers cannot disturb it by accident, and it keeps the order in which registrations were tried. It accumulates over the life of the registrar: running RegisterAll twice on one object lists each unmatched name twice. I prefer that to clearing at the start of RegisterAll, which would silently lose entries from direct calls made before it.

Nothing changes for existing callers. The signatures and return values of the three methods are untouched, RegisterAll still returns nothing, and the startup expression that discards the registrar keeps compiling and behaving as before. It gains no output by itself, though: whoever wants to show the skipped names has to keep the registrar in a variable and read the property afterwards. The class comment should now mention that skipped names are also listed, as that is where a module author would look.

A test should register one unknown name through each of the three methods and expect false each time, with three entries of kinds TraceId, IE and Type in that order and a null module. It should then register a name that exists and expect true with the count unchanged. A trace id that parses but resolves to UnknownId deserves its own case, as it takes the other failing branch. Finally, a test registrar type that is picked up by RegisterAll and asks for an unknown name should yield an entry carrying its full type name; since discovery is limited to this assembly, how to place such a type still has to be checked.

@@ -102,12 +102,52 @@
 	}
 
 	/// <summary>
+	/// The kind of descriptor a formatter is registered for.
+	/// </summary>
+	public enum TracePrintFormaterKind
+	{
+		TraceId,
+		IE,
+		Type
+	}
+
+	/// <summary>
+	/// A formatter registration that had no effect, because its name matches nothing in this build.
+	/// Module is the full type name of the module registrar that asked for it, or null when the
+	/// call did not come through RegisterAll.
+	/// </summary>
+	public class TracePrintSkippedRegistration
+	{
+		public TracePrintFormaterKind Kind;
+		public string Name;
+		public string Module;
+
+		public TracePrintSkippedRegistration(TracePrintFormaterKind a_Kind, string a_Name, string a_Module)
+		{
+			Kind = a_Kind;
+			Name = a_Name;
+			Module = a_Module;
+		}
+	}
+
+	/// <summary>
 	/// Hands the descriptors to the module registrars, which replace default formatters by name.
-	/// Names that match no trace id, IE or type of this build are skipped.
+	/// Names that match no trace id, IE or type of this build are skipped and listed in Skipped.
 	/// </summary>
 	public class TracePrintRegistrar
 	{
 		private TraceDescriptors m_Descs;
+		private List<TracePrintSkippedRegistration> m_Skipped = new List<TracePrintSkippedRegistration>();
+		private string m_Module;
+
+		/// <summary>
+		/// The registrations skipped so far, in the order they were tried. Empty when every name
+		/// found its descriptor.
+		/// </summary>
+		public IList<TracePrintSkippedRegistration> Skipped
+		{
+			get { return m_Skipped.AsReadOnly(); }
+		}
 
 		public TracePrintRegistrar(TraceDescriptors Descs)
 		{
@@ -129,18 +169,35 @@
 			foreach (Type T in Types)
 			{
 				ITracePrintRegistrar R = (ITracePrintRegistrar)Activator.CreateInstance(T, true);
-				R.Registrar(this);
-			}
+				m_Module = T.FullName;
+				try
+				{
+					R.Registrar(this);
+				}
+				finally
+				{
+					m_Module = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes a registration without effect. Always returns false, for the caller to pass on.
+		/// </summary>
+		private bool Skip(TracePrintFormaterKind Kind, string Name)
+		{
+			m_Skipped.Add(new TracePrintSkippedRegistration(Kind, Name, m_Module));
+			return false;
 		}
 
 		public bool RegisterTraceIdFormater(string Name, FormatRecordDelegate Formater)
 		{
 			TracePrintGenerated.KerDefinesTraceIds Id;
 			if (!Enum.TryParse(Name, out Id))
-				return false;
+				return Skip(TracePrintFormaterKind.TraceId, Name);
 			TraceIdDescriptor D = m_Descs[Id];
 			if (D == TraceIdDescriptor.UnknownId)
-				return false;
+				return Skip(TracePrintFormaterKind.TraceId, Name);
 			D.Formater = Formater;
 			return true;
 		}
@@ -149,14 +206,14 @@
 		{
 			TracePrintGenerated.KerDefinesIEs Id;
 			if (!Enum.TryParse(Name, out Id))
-				return false;
+				return Skip(TracePrintFormaterKind.IE, Name);
 			try
 			{
 				m_Descs[Id].Format = Formater;
 			}
 			catch (Exception)
 			{
-				return false;
+				return Skip(TracePrintFormaterKind.IE, Name);
 			}
 			return true;
 		}
@@ -165,14 +222,14 @@
 		{
 			TracePrintGenerated.KerDefinesGeneratedTypes Id;
 			if (!Enum.TryParse(Name, out Id))
-				return false;
+				return Skip(TracePrintFormaterKind.Type, Name);
 			try
 			{
 				m_Descs[Id].Formater = Formater;
 			}
 			catch (Exception)
 			{
-				return false;
+				return Skip(TracePrintFormaterKind.Type, Name);
 			}
 			return true;
 		}
